The type keywords used for the FDTXml output can only be read as plain strings today. Code that has to treat numbers, selections, text, raw data and time values differently must compare against the individual keywords itself, and each such list can drift from the keywords declared here. Please let callers ask what kind of value a variable or a keyword stands for: number, selection (including index), text, raw data, date or time, or structured. A variable without a keyword, or an unknown keyword, should belong to no kind. The keywords and the existing mapping must stay as they are.

The class does one thing at the moment: Xml takes an EDDVariableType, tests it against the variable-type classes one at a time and gives back the keyword of the first class that fits. The keywords themselves are public string constants such as Byte, Float or Structured. That is enough to write the keyword into the output, but it says nothing about what the keyword means. A caller that wants to know whether it is dealing with a number has only the string to go by.

The practical cost is that any such caller has to write its own comparison, something like checking for "float", "double", "int" and "unsigned". It is easy to leave one out, and "byte" is a good candidate because it sits at the top of the constants and is quickly overlooked. Two callers with two lists can also disagree. The place that declares the keywords is the natural place to say how they group, so I want the answer to live in this class.

I settle on a small nested enum, Family, with the members None, Number, Selection, Text, Raw, Temporal and Composite. A set of yes/no methods, one per kind, would be the obvious alternative, but then nothing guarantees that exactly one of them holds for a given keyword, and a caller who wants to branch on the kind would chain calls. One enum value gives a single answer that can go straight into a switch.

The classification itself works on the keyword and not on the variable's class. Testing the classes again would mean a second chain beside the one in Xml, and the two could drift apart, which is the very problem I want to remove. Working on the keyword also covers every constant, whether or not Xml ever returns it, and it helps code that holds only the string. So FamilyOf(string) is a switch over the constants, and FamilyOf(EDDVariableType) simply asks Xml for the keyword and classifies that.

Most of the grouping is plain. Byte, Float, Double, Signed and Unsigned are numbers; Ascii, PackedAscii and Password are text; Date, Time, DateTime and Duration are temporal. BitString, HexString and Binary carry uninterpreted data, so they go together as raw even though two of them have string in the name. Structured is the only keyword for something made up of members and gets Composite to itself, because calling it None would make a known keyword look like an unknown one.

Index is the one debatable case. It could count as a number, since an index is presumably held as an integer. I put it with Enum and Bit as a selection, because its value picks an entry and does not measure anything, and a caller that formats numbers with units or decimals would most likely not want it. The doc comment on the enum member says so, so that nobody has to work the decision out from the switch.

As a concrete case, take a variable of the Duration class. If none of the earlier tests claims it, Xml gives "duration" today, and that string is all the caller gets. Afterwards Xml still gives "duration", and FamilyOf on the same variable turns that into Family.Temporal. Likewise the bare keyword "unsigned" has no way to be classified now, and FamilyOf("unsigned") will answer Family.Number.

The empty result deserves care. When no test matches, and also for a null argument, Xml returns string.Empty. That value is not one of the keywords, so the switch falls to its default and the answer is Family.None, with no exception. A null keyword string ends up in the same default, because a C# switch on a null string matches no constant label. I extend the comment above the final return in Xml to say that FamilyOf depends on the empty string there, since someone changing that result later should know about it.

Throwing for an unknown keyword would be stricter, but it would not sit well beside a method that deliberately answers an unmapped variable with an empty string. The comparison is exact, so "Float" with a capital letter is None while "float" is Number; that matches the constants as they are spelled. None comes first in the enum, so a field of that type that has never been set also reads as no kind.

Compatibility looks simple. No constant changes its value and Xml keeps its signature, its tests and its result; only its closing comment grows. Having two FamilyOf overloads does mean that a literal null passed without a cast is ambiguous, but that can only affect new calls, whereas giving Xml itself an overload could have broken an existing call of that shape. The constants Enum and DateTime hide the framework types of the same name inside this class, which does no harm because the new code uses only the enum keyword and the constants. The header comment and the class remarks have to mention the grouping too, since they describe the class as a mapping and nothing more.

A test should pin the whole table: each of the nineteen constants against its family, so that a regrouping is a conscious decision. Beside that, it should check that string.Empty, a null string and a misspelt keyword all give None, that a null variable gives None through the other overload, and that for one variable of each kind FamilyOf on the variable equals FamilyOf on the string Xml returns for it. A keyword added later without a case would quietly become None, and the remark on the class asks for the case to be added with it.

@@ -1,7 +1,8 @@
 /*
  * Maps an EDD variable-type object to a type keyword string. The string constants hold the
  * keywords. Xml tests the object against the variable-type classes one at a time and returns the
- * keyword of the first class it is an instance of.
+ * keyword of the first class it is an instance of. FamilyOf sorts the keywords into families, such
+ * as numbers or text, for callers that treat the kinds of value differently.
  */
 namespace BrinoLin.Extension.EDDDataTypes.Utilities
 {
@@ -11,9 +12,33 @@
 	/// <summary>
 	/// Class for representing the type of a variable.
 	/// </summary>
-	/// <remarks>Needed for the output conversion to FDTXml.</remarks>
+	/// <remarks>
+	/// Needed for the output conversion to FDTXml. A keyword that is added here also needs a case
+	/// in <see cref="FamilyOf(string)"/>, otherwise it counts as <see cref="Family.None"/>.
+	/// </remarks>
 	public abstract class DataType
 	{
+		/// <summary>
+		/// Kind of value that a type keyword stands for.
+		/// </summary>
+		public enum Family
+		{
+			/// <summary>No keyword, or one that is not declared in this class.</summary>
+			None,
+			/// <summary>A numeric value.</summary>
+			Number,
+			/// <summary>A value that picks from defined entries. An index counts as one.</summary>
+			Selection,
+			/// <summary>Readable characters.</summary>
+			Text,
+			/// <summary>Uninterpreted bits or bytes.</summary>
+			Raw,
+			/// <summary>A date, a time or a span of time.</summary>
+			Temporal,
+			/// <summary>A value that is made up of members.</summary>
+			Composite
+		}
+
 		public const string Byte = "byte";
 		public const string Float = "float";
 		public const string Double = "double";
@@ -33,6 +58,51 @@
 		public const string Duration = "duration";
 		public const string Binary = "binary";
 		public const string Structured = "structured";
+
+		/// <summary>
+		/// Returns the family of the keyword that <see cref="Xml"/> gives for the variable.
+		/// </summary>
+		public static Family FamilyOf(EDDVariableType edd)
+		{
+			return FamilyOf(Xml(edd));
+		}
+
+		/// <summary>
+		/// Returns the family of a type keyword. The keyword must be spelled as declared here.
+		/// </summary>
+		public static Family FamilyOf(string keyword)
+		{
+			switch(keyword)
+			{
+				case Byte:
+				case Float:
+				case Double:
+				case Signed:
+				case Unsigned:
+					return Family.Number;
+				case Enum:
+				case Bit:
+				case Index:
+					return Family.Selection;
+				case Ascii:
+				case PackedAscii:
+				case Password:
+					return Family.Text;
+				case BitString:
+				case HexString:
+				case Binary:
+					return Family.Raw;
+				case Date:
+				case Time:
+				case DateTime:
+				case Duration:
+					return Family.Temporal;
+				case Structured:
+					return Family.Composite;
+				default:
+					return Family.None;
+			}
+		}
 
 		public static string Xml(EDDVariableType edd)
 		{
@@ -97,7 +167,8 @@
 				return Duration;
 			}
 			// No test matched. This is also the result for a null argument, because an is test on
-			// null is false, so callers get an empty string rather than an exception.
+			// null is false, so callers get an empty string rather than an exception. FamilyOf
+			// depends on this: the empty string is no keyword and so belongs to Family.None.
 			return string.Empty;
 		}
 	}
